The loader always offers every one of its built-in sensor entries to the broker. A program that does not want one of them, for example because it already provides that value itself, has no way to say so short of removing it afterwards. Let a caller name the built-in entries to leave out when creating the loader, and let it find out which names are valid. A name that matches no built-in entry should be refused rather than ignored. Creating the loader without arguments must behave as it does today, and sensors from the adapter step are not affected.

Apply walks the whole list from BuildPidEntries and hands each entry straight to BuildValue. Nothing stands between the start of the loop body and that call, so the set of built-in sensors is decided entirely inside the class. The header comment says as much when it calls it a fixed set. The only constructor takes no arguments, so a caller has no point at which to express a preference.

That matters when a program has its own source for one of these values. It has to accept the built-in sensor along with its own, or deal with it on the broker after the fact. Leaving the entry out before a sensor exists is cleaner, because there is then nothing to undo, and the class that owns the list is the natural place to make that decision.

I put the choice in a constructor overload that takes the keys to exclude. A method called between construction and Apply would also work, but it raises the question of what it means once Apply has run, given that the loader is meant to run once per instance. With a constructor argument the selection is complete before Apply can be called, and the private set is filled nowhere else. Apply also keeps its signature, which it must, since it overrides a base member.

I choose exclusion over a list of entries to include. Today's behaviour is to take everything, so an empty exclusion list expresses it exactly, and the parameterless constructor can simply delegate with an empty array. With an inclusion list, a caller who wants to drop one sensor would have to spell out all the others, and would silently miss any entry that joins the list later.

The key is the right handle for this. Each entry has one, and the header comment describes it as what gets logged when no sensor comes back, so it already serves to identify an entry. Position in the list would be shorter to pass, but it would change meaning as soon as someone reorders the list. Keys are compared exactly and with case, which is the default for a set of strings and leaves no doubt about which entry is meant.

Callers also need to know which keys exist. They probably come from a resource table, and I do not want callers to copy literals or guess which table members matter. So the class offers a public list of its built-in keys, derived from BuildPidEntries itself, so it cannot drift from what Apply uses. It has to be usable before a loader exists, because its result feeds the constructor, so it is static, and BuildPidEntries becomes static too. As far as I can tell that method only fills fresh entries with constants and resource strings, so it should need no instance.

Unknown keys deserve a hard failure. If a misspelled key were ignored, the unwanted sensor would still be registered and the caller would have no hint why. The constructor therefore checks every key against the built-in list and throws an ArgumentException that quotes the offending one. A null collection gets an ArgumentNullException, and a null element matches no entry, so it falls into the unknown-key case. I write the message as plain English in place, because a new entry in the resource table would reach beyond this class.

For an example, call the three entries A, B and C in list order. Today Apply calls BuildValue for A, B and C, whatever the caller would like. With the new constructor given only B, the loop reaches A and builds it, meets B and moves on before BuildValue is called, then builds C. The parameterless constructor leaves the set empty, so all three go through as before, in the same order.

For a second example, suppose a caller passes D, which is not a built-in key. There is no present equivalent, since no constructor accepts it. Under the new code construction fails with a message saying that no built-in entry has the key 'D', and no broker has been touched at that point. Passing B twice is harmless, because the set holds it once. If two entries ever shared a key, excluding it would drop both, which seems the only sensible reading.

The skip sits at the top of the loop body on purpose. Checking after BuildValue would do work for a sensor nobody wants, and that call also receives the broker, so I would rather not assume it has no effect there. It also keeps an excluded entry apart from one that yields no sensor: the first is a deliberate choice and should not produce the log line meant for the second.

The adapter step stays outside this feature. Its record count is added before the loop begins, and the exclusion set is consulted only inside the loop, so neither the step nor the count changes. The keys the adapter supplies are not known to this class, so promising to filter them would be a promise it could not check. The constructor comment and the header comment both state this limit, and the header no longer describes the set as fixed.

Tests should pin down four things. The parameterless constructor and an empty collection must both register what is registered now. Excluding one key from the published list must remove exactly that sensor, while the others keep their relative order and the record count stays the same. Excluding every published key must still let Apply finish, with only the adapter step contributing. Finally, a null collection, a null element and an unknown key must each fail at construction with the exception type the constructor documents.

@@ -1,8 +1,10 @@
 /*
- * Registers a fixed set of sensor values with a MessageBroker. Apply first passes the broker to a
- * SourceAdapter and adds that adapter's record count. It then turns each entry from
- * BuildPidEntries into a sensor through BuildValue, registering the sensor and its routes, or
- * logging the entry's key when no sensor comes back. A flag lets Apply run only once per instance.
+ * Registers a built-in set of sensor values with a MessageBroker, less any entries the caller
+ * excludes by key when constructing the loader. Apply first passes the broker to a SourceAdapter
+ * and adds that adapter's record count; exclusions do not reach that step. It then turns each
+ * remaining entry from BuildPidEntries into a sensor through BuildValue, registering the sensor
+ * and its routes, or logging the entry's key when no sensor comes back. A flag lets Apply run only
+ * once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,34 @@
         public const string EcuXmlFileName = "Suzuki_JDM_atsh01.ecuxml";
 
         /// <summary>
+        /// Keys of the built-in entries that Apply leaves out. Filled only by the constructor, so
+        /// the selection cannot change between construction and Apply.
+        /// </summary>
+        readonly HashSet<string> excludedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Set only at the very end of Apply, so an exception partway through leaves it false, and
         /// a later call repeats the adapter step and adds its count again.
         /// </summary>
         bool applied;
 
+        /// <summary>
+        /// Creates a loader that leaves out none of the built-in entries.
+        /// </summary>
         public EcuDataLoader()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that leaves out the built-in entries with the given keys. An excluded
+        /// entry gets no sensor, no routes and no log line. Matching is exact and case-sensitive,
+        /// and sensors from the SourceAdapter step are not affected.
+        /// </summary>
+        /// <param name="excludedKeys">Keys from GetBuiltInKeys; repeats are allowed.</param>
+        /// <exception cref="ArgumentNullException">excludedKeys is null.</exception>
+        /// <exception cref="ArgumentException">A key matches no built-in entry.</exception>
+        public EcuDataLoader(IEnumerable<string> excludedKeys)
         {
             // keyPrefix and labels are not declared in this class, so they come from the base
             // class; labels gets two key/value pairs from the string table.
@@ -36,6 +60,22 @@
           Resources.StringTable.GetString40()
         }
       };
+            if (excludedKeys == null)
+            {
+                throw new ArgumentNullException("excludedKeys");
+            }
+            // An unknown key is refused here, because ignoring it would leave the unwanted sensor
+            // registered without any hint to the caller.
+            List<string> knownKeys = GetBuiltInKeys();
+            foreach (string key in excludedKeys)
+            {
+                if (!knownKeys.Contains(key))
+                {
+                    throw new ArgumentException(
+                      "No built-in entry has the key '" + key + "'.", "excludedKeys");
+                }
+                this.excludedKeys.Add(key);
+            }
         }
 
         public override void Apply(MessageBroker broker)
@@ -52,6 +92,11 @@
             // are built.
             foreach (PidEntry entry in BuildPidEntries())
             {
+                if (excludedKeys.Contains(entry.Key))
+                {
+                    // Left out at the caller's request, so this is not logged as a missing sensor.
+                    continue;
+                }
                 SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
@@ -76,7 +121,7 @@
         /// Builds a new list of three entries on every call. The first two share the same source
         /// string, while the third uses its own source and leaves Reference at its default.
         /// </summary>
-        List<PidEntry> BuildPidEntries()
+        static List<PidEntry> BuildPidEntries()
         {
             List<PidEntry> result = new List<PidEntry>();
             PidEntry entry1 = new PidEntry();
@@ -125,5 +170,20 @@
             result.Add(entry);
             return result;
         }
+
+        /// <summary>
+        /// Lists the keys of the entries from BuildPidEntries, in list order. These are the only
+        /// keys that can be excluded through the constructor; sensors that come from the
+        /// SourceAdapter step are not listed.
+        /// </summary>
+        public static List<string> GetBuiltInKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PidEntry entry in BuildPidEntries())
+            {
+                keys.Add(entry.Key);
+            }
+            return keys;
+        }
     }
 }
